The lower list on the process form cannot be trusted. After a refresh the upper list has new rows and no selection, yet the lower list still shows values from before. Deselecting a row also leaves its details behind. If one property cannot be read, every property after it is silently missing.

The lower list should always describe the selected process and be empty when none is selected. A refresh should keep the same process selected if it is still running and show its current values. Unreadable values should be marked as such, and a process that has ended should be reported as ended.

The form has two lists that should agree with each other, and the present code only brings them together when a selection event arrives. The handler takes the Process out of Tag, stores it in selectedprc, clears lvPrcDetail and fills it. Nothing else touches the lower list or the field, so anything that changes the upper list without such an event leaves the two apart.

The refresh is the clearest case. GetBrinoTroProcess clears lvPrc and adds new rows, each with a new Process in Tag, but it leaves lvPrcDetail and selectedprc alone. Say the process with ID 4312 is selected and the user refreshes. Under the present lines the row for 4312 comes back unselected, the lower list keeps the window title and handle count read earlier, and selectedprc still points at the old object. If 4312 has ended meanwhile, its details stay on display with no row belonging to them.

To carry the selection over I need something that survives the exchange of objects. The Process reference does not, because every refresh produces new ones. The row index does not either, since the order and number of processes can change. The process ID is what the upper list already shows in its first column, so I note it from selectedprc before the rows are removed. Windows can reuse an ID, and then the newcomer would be selected, but its details are read from the new object, so what is displayed is still true for the row it belongs to.

Restoring the selection should go through the handler and not through a second way of filling the list. Setting Selected on the new row raises the same event as a click once the control is live, so there is one place that reads details. The order matters here: the handler returns early when Tag is null, so the row can only be selected after Tag has been assigned. I also move the focus to that row and scroll it into view, so that keyboard use continues from there and a longer list does not hide it.

With these lines the example changes as follows. The ID 4312 is kept, the rows and details are cleared and selectedprc becomes null. If a new row has ID 4312, it is selected and the lower list is filled from its new Process. If no row has that ID, the lower list stays empty and selectedprc stays null. On the first fill, when the form loads, selectedprc is null, so no ID matches and nothing is selected, as today.

Deselection has the same root. The event arrives for rows losing the selection as well as for rows gaining it, and the handler never looks at e.IsSelected. Clicking into empty space therefore fills the list again with the row just left, and going from one row to another reads both processes. If I left that alone, a refresh would also bring back a selection the user had given up. So a row that loses the selection clears the details only if it is the one in selectedprc; that comparison keeps a late deselection event from wiping the details of a row selected before it arrived.

The third weakness is the single try block around all the properties. MainModule is read third, for the file path, and it is the one most likely to fail, for instance when a 32-bit program looks at a 64-bit process. With a process that refuses it, the present lines show Processname and Process-ID and then stop. MainWindowTitle, Responding and HandleCount are never attempted, although they may well be readable, and nothing tells the user that something is missing.

Moving MainModule to the end would only shift the problem and would change the row order. I prefer to read each value on its own, through a second form of GUI_AddDetail that takes a delegate and catches the same two exception types as now. For the same process the list then keeps its order, with the three rows that depend on MainModule marked as not readable and the others filled where they can be read. I use a visible text and not an empty cell, because an empty window title is a perfectly valid value and should look different from a failed read.

Reading separately brings one new risk, with a process that has ended. Today the failure at MainModule cuts the list off after two rows. Without that stop, some later properties could still return something for a dead process, such as a remembered handle count or a claim that it is responding. I therefore ask HasExited once the name and ID are listed, and if it is true I add a Status row saying that the process has ended and read nothing more. Running processes get no such row.

HasExited can itself fail with a Win32Exception when access is denied. That is no sign that the process has ended, so in that case I treat it as running and let each value decide for itself. An InvalidOperationException means there is no process behind the object any more, so I count that as ended. Between this check and the later reads the process can still end, and then the rows that fail simply carry the marker.

The tests call GetBrinoTroProcess by reflection without arguments and then read lvPrc, so its name and empty parameter list have to stay, and I must not overload it. It also has to keep working on a form that has never been shown; clearing the lower list and comparing against a null ID both do. The columns of the upper list and the way its rows are built are unaffected.

A test should pin down that a refresh with nothing selected leaves the lower list empty, that a selected process which is still running is selected again through its new Process object, and that one which is gone leaves selectedprc null and the lower list empty. For the details, it is worth checking that a throwing read produces a marked row and that later rows still follow, and that an ended process gives the name, the ID and the Status row only. The selection cases need a form whose list has a window handle, because the event depends on it.

@@ -2,7 +2,9 @@
  * Lists running PSD-ServoManager processes in the upper list and shows properties of the selected
  * one in the lower list. The list is filled when the form loads and when the refresh button is
  * pressed. Each row keeps its Process in Tag, and the selection handler reads it back into
- * selectedprc. Details are read from that Process object at the moment of selection.
+ * selectedprc. Details are read from that Process object at the moment of selection, each value
+ * on its own. A refresh selects the same process again if it is still running, which reads its
+ * details anew, and otherwise leaves the lower list empty.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,14 @@
         /// Holds the result of the last refresh and is replaced on each call of GetBrinoTroProcess.
         /// </summary>
         Process[] targetProcess;
+        /// <summary>
+        /// The process shown in the detail list, or null while no row is selected.
+        /// </summary>
         Process selectedprc = null;
+        /// <summary>
+        /// Stands in the detail list for a value that can't be read, to tell it from an empty one.
+        /// </summary>
+        const string NotReadable = "(not readable)";
 
         public frmPSM()
         {
@@ -39,8 +48,13 @@
             {
                 targetProcess = Process.GetProcesses().Where(p => Core.PRC_RunsExe(p, "PSD-ServoManager.exe")).ToArray();
             }
+            // The new rows get new Process objects, so only the ID can tell which of them was
+            // selected before.
+            int? selectedId = null;
+            if (selectedprc != null) selectedId = selectedprc.Id;
             // Old rows are removed so that a refresh replaces the list instead of adding to it.
             lvPrc.Items.Clear();
+            ClearDetails();
             ListViewItem newItem;
             foreach (var prc in targetProcess)
             {
@@ -59,7 +73,34 @@
                 // Keeping the Process in Tag lets the selection handler get it back without a new
                 // lookup.
                 newItem.Tag = prc;
+                // Selecting the row raises the selection handler, which fills the detail list. The
+                // handler needs Tag, so this has to come last.
+                if (prc.Id == selectedId)
+                {
+                    newItem.Selected = true;
+                    newItem.Focused = true;
+                    newItem.EnsureVisible();
+                }
             }
+        }
+
+        /// <summary>
+        /// Empties the detail list and forgets the process it belonged to.
+        /// </summary>
+        private void ClearDetails()
+        {
+            selectedprc = null;
+            lvPrcDetail.Items.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the process has ended. If access is denied, it is taken as running.
+        /// </summary>
+        private bool HasEnded(Process prc)
+        {
+            try { return prc.HasExited; }
+            catch (InvalidOperationException) { return true; }
+            catch (System.ComponentModel.Win32Exception) { return false; }
         }
 
         private void lvPrc_SelectedIndexChanged(object sender, EventArgs e)
@@ -77,30 +118,49 @@
             newitem.SubItems.Add(wert);
         }
 
+        /// <summary>
+        /// Reads one value and adds its row. If the value can't be read, the row says so.
+        /// </summary>
+        private void GUI_AddDetail(string name, Func<string> read)
+        {
+            string wert = NotReadable;
+            try { wert = read(); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            GUI_AddDetail(name, wert);
+        }
+
         private void lvPrc_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             if (e.Item == null) return;
             // Rows without a Tag are ignored, and selectedprc keeps its previous value.
             if (e.Item.Tag == null) return;
-            selectedprc = (Process)e.Item.Tag;
-            Process prc = selectedprc;
-            lvPrcDetail.Items.Clear();
-            // Reading stops at the first property that throws, such as MainModule for a process
-            // that has ended. The detail list then holds only the rows added before that point.
-            try
+            Process prc = (Process)e.Item.Tag;
+            if (!e.IsSelected)
             {
-                GUI_AddDetail("Processname", prc.ProcessName);
-                GUI_AddDetail("Process-ID", prc.Id.ToString()); //ID
-                GUI_AddDetail("Filepath", prc.MainModule.FileName);
-                GUI_AddDetail("Version", prc.MainModule.FileVersionInfo.FileVersion);
-                GUI_AddDetail("MainWindowTitle", prc.MainWindowTitle);
-                GUI_AddDetail("Modulname", prc.MainModule.ModuleName);
-                GUI_AddDetail("Responding", prc.Responding.ToString());
-                GUI_AddDetail("Handle of process", prc.Handle.ToString());
-                GUI_AddDetail("HandleCount", prc.HandleCount.ToString());
+                // The event also comes for the row that loses the selection.
+                if (prc == selectedprc) ClearDetails();
+                return;
             }
-            catch (InvalidOperationException) { }
-            catch (System.ComponentModel.Win32Exception) { }
+            ClearDetails();
+            selectedprc = prc;
+            GUI_AddDetail("Processname", () => prc.ProcessName);
+            GUI_AddDetail("Process-ID", prc.Id.ToString()); //ID
+            // Some properties could still return an old value for a process that has ended, so
+            // nothing more is read from it.
+            if (HasEnded(prc))
+            {
+                GUI_AddDetail("Status", "process has ended");
+                return;
+            }
+            // Each value is read on its own, so one that throws doesn't hide those after it.
+            GUI_AddDetail("Filepath", () => prc.MainModule.FileName);
+            GUI_AddDetail("Version", () => prc.MainModule.FileVersionInfo.FileVersion);
+            GUI_AddDetail("MainWindowTitle", () => prc.MainWindowTitle);
+            GUI_AddDetail("Modulname", () => prc.MainModule.ModuleName);
+            GUI_AddDetail("Responding", () => prc.Responding.ToString());
+            GUI_AddDetail("Handle of process", () => prc.Handle.ToString());
+            GUI_AddDetail("HandleCount", () => prc.HandleCount.ToString());
         }
 
         private void frmPSM_Load(object sender, EventArgs e)
